The summer settings can only be filled by asking the device through ReadSummers. Code that already holds a reply or settings block in memory has to copy the ten bytes itself, one property at a time, with its own copy of the offsets. There is also no way to write the current values back into a buffer in the same layout. I want the settings to be loadable from any buffer at a given position, and writable into one. The bytes this class does not use should be left alone, so the layout is kept in one place.

Today ReadSummers is the only way to turn bytes into a Summers. It sends the request, and on success it assigns ten properties from fixed positions of Return_Buffer. The start group uses 26, 29, 31, 32 and 33. The end group uses the same pattern eight bytes later, at 34, 37, 39, 40 and 41. The knowledge of which byte means what lives only in those ten assignment lines. Nothing else in the class can reuse it.

The rest of the program repeats that knowledge by hand. One module sets mySummers.StartEnable from bytTmp[26] and EndDay from bytTmp[41]. Another sets StartTime from TmpBuf[31]. The same code fills bcTmp[6] with StartWeek, bcTmp[7] with StartDay, bcTmp[8] with EndEnable, bcTmp[11] with EndMonth, bcTmp[13] with EndTime and bcTmp[15] with EndDay. Those outgoing positions are exactly the reply positions minus 26. So the settings form a sixteen byte block, and these callers place it either at 26 of a reply or at 0 of a buffer they build. That is the gap: a block of known shape with no way to read it from, or write it into, an arbitrary buffer.

I want two public operations. LoadFrom takes a buffer and an offset and applies the block found there. CopyTo takes a buffer and an offset and writes the current values into it. Both use one set of relative offsets, so the layout is named once. The offsets are 0, 3, 5, 6, 7 for the start group and 8, 11, 13, 14, 15 for the end group. A public BlockLength of 16 tells callers how much room the block needs. ReadSummers keeps its request and its offset of 26 as a named constant, but its assignments go through the same shared fill routine. It can no longer drift from LoadFrom.

The code also suggests another route: a method that returns a fresh sixteen byte array. I prefer CopyTo into a caller's buffer. The bytes at relative 1, 2 and 4, and 9, 10 and 12, are not part of these settings. A caller that rebuilds a block it read earlier should keep whatever the device put there. A fresh array would zero them. CopyTo writes only the ten known positions and leaves the other six untouched. Writing through the private fields rather than the properties matters too. Filling a buffer is not a change to the settings, so it should not raise "Config" ten times.

LoadFrom goes the other way, through the property setters. Each assignment raises PropertyChanged with "Config" and the boxed new value as sender, just as the setters do now. The order is the same as ReadSummers: StartEnable, StartMonth, StartTime, StartWeek, StartDay, then the end group. A listener sees ten events either way.

Exceptions are the one place where ReadSummers and LoadFrom differ, on purpose. LoadFrom is a new entry point taking arbitrary input. It checks up front that the buffer is not null and that offset is at least zero and no greater than buffer.Length minus BlockLength. It throws ArgumentNullException or ArgumentOutOfRangeException before any property is set, so a bad call never leaves the object half updated. I write the bound as offset > buffer.Length - BlockLength, not offset + BlockLength > buffer.Length, so a huge offset cannot overflow. ReadSummers deliberately calls the unchecked fill, not LoadFrom. A null or short reply behaves exactly as now: a NullReferenceException, or an IndexOutOfRangeException after the earlier properties are set. The task does not ask to change that.

Some examples. Take a 64 byte reply where index 26 is 1, 29 is 3, 31 is 2, 32 is 5, 33 is 0, 34 is 1, 37 is 10, 39 is 3, 40 is 5 and 41 is 0. ReadSummers gives StartEnable 1, StartMonth 3, StartTime 2, StartWeek 5, StartDay 0, EndEnable 1, EndMonth 10, EndTime 3, EndWeek 5 and EndDay 0. LoadFrom(reply, 26) gives the same values with the same ten events. LoadFrom(reply, 50) throws ArgumentOutOfRangeException, because 64 minus 16 is 48. Now call CopyTo(block, 0) on a new byte[16] after EndWeek is set to 4, as one caller does. block[14] becomes 4 and block[6] holds StartWeek, matching the bcTmp[6] position used today. block[1], block[2], block[4], block[9], block[10] and block[12] stay 0, and no event fires.

Neither new method touches isSaveInfo. It is not part of the block, and its setter keeps its odd notification. Nothing the existing callers do changes. They assign properties and read them exactly as before, and ReadSummers keeps its signature and its true or false result. Existing code can move to the new methods one caller at a time.

The file header says the class fills itself from a device reply and that a successful read produces ten events. That stays true. I add a sentence saying the same block can be loaded from, or copied into, a caller's buffer. The comments in ReadSummers that spell out absolute offsets move next to the relative constants, restated for the block. One short comment in ReadSummers says the block starts at 26.

A test should check a few things. LoadFrom at offset 26 of a known reply gives the same ten values as ReadSummers would. LoadFrom raises exactly ten "Config" events in the start-then-end order. CopyTo then LoadFrom round-trips all ten values. CopyTo leaves the six unused positions as they were, for example with a buffer pre-filled with 0xFF. CopyTo raises no event. An offset of -1, an offset of buffer.Length - 15, and a null buffer each throw without changing any property. An offset of exactly buffer.Length - 16 is accepted.

@@ -3,7 +3,9 @@
  * week and time, and fills them from a device reply. ReadSummers sends a request through
  * HDLUDP.AddBufToSndList and copies fixed offsets of the returned buffer into the properties. Each
  * setter raises PropertyChanged named "Config" and passes the new value as the sender rather than
- * this object. A successful read therefore produces ten such events.
+ * this object. A successful read therefore produces ten such events. LoadFrom and CopyTo read and
+ * write the same sixteen byte block at any offset of a caller's buffer, so a block already held in
+ * memory can be applied or prepared without asking the device.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,52 @@
         private bool _isSaveInfo = false;
 
         /// <summary>
+        /// Number of bytes one block of summer settings spans, from the start enable byte to the
+        /// end day byte.
+        /// </summary>
+        public const int BlockLength = 16;
+
+        // Positions inside the block. The start group is enable at 0, month at 3, time at 5,
+        // week at 6 and day at 7; positions 1, 2 and 4 are not used here. The end group mirrors
+        // it eight bytes later, at 8, 11, 13, 14 and 15.
+        private const int StartEnableOffset = 0;
+        private const int StartMonthOffset = 3;
+        private const int StartTimeOffset = 5;
+        private const int StartWeekOffset = 6;
+        private const int StartDayOffset = 7;
+        private const int EndEnableOffset = 8;
+        private const int EndMonthOffset = 11;
+        private const int EndTimeOffset = 13;
+        private const int EndWeekOffset = 14;
+        private const int EndDayOffset = 15;
+
+        // Where the block starts in the reply to the read request.
+        private const int ReplyBlockOffset = 26;
+
+        private static void CheckBlock(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - BlockLength)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        private void Fill(byte[] buffer, int offset)
+        {
+            StartEnable = buffer[offset + StartEnableOffset];
+            StartMonth = buffer[offset + StartMonthOffset];
+            StartTime = buffer[offset + StartTimeOffset];
+            StartWeek = buffer[offset + StartWeekOffset];
+            StartDay = buffer[offset + StartDayOffset];
+
+            EndEnable = buffer[offset + EndEnableOffset];
+            EndMonth = buffer[offset + EndMonthOffset];
+            EndTime = buffer[offset + EndTimeOffset];
+            EndWeek = buffer[offset + EndWeekOffset];
+            EndDay = buffer[offset + EndDayOffset];
+        }
+
+        /// <summary>
         /// Returns false without touching any property when the send call fails. The wireless flag
         /// passed on is whether DeviceType appears in CsConst.minAllWirelessDeviceType.
         /// </summary>
@@ -72,21 +120,9 @@
             byte[] Return_Buffer = null;
             if (HDLUDP.AddBufToSndList(ref Return_Buffer, datelen, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, device))
             {
-                // The start group spans offsets 26 to 33 and is read as enable at 26, month at 29,
-                // time at 31, week at 32 and day at 33; offsets 27, 28 and 30 are not read here.
-                StartEnable = Return_Buffer[26];
-                StartMonth = Return_Buffer[29];
-                StartTime = Return_Buffer[31];
-                StartWeek = Return_Buffer[32];
-                StartDay = Return_Buffer[33];
-
-                // The end group mirrors the start group eight bytes later, at 34, 37, 39, 40 and
-                // 41.
-                EndEnable = Return_Buffer[34];
-                EndMonth = Return_Buffer[37];
-                EndTime = Return_Buffer[39];
-                EndWeek = Return_Buffer[40];
-                EndDay = Return_Buffer[41];
+                // The block starts at offset 26 of the reply, so the start group is read from 26
+                // to 33 and the end group from 34 to 41.
+                Fill(Return_Buffer, ReplyBlockOffset);
 
                 Return_Buffer = null;
             }
@@ -95,5 +131,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the ten properties from the block at offset, in the same order and with the same
+        /// notifications as ReadSummers. Nothing is set when the block does not fit the buffer.
+        /// </summary>
+        public void LoadFrom(byte[] buffer, int offset)
+        {
+            CheckBlock(buffer, offset);
+            Fill(buffer, offset);
+        }
+
+        /// <summary>
+        /// Writes the ten values into the block at offset. The unused positions of the block are
+        /// left as they are, and no notification is raised.
+        /// </summary>
+        public void CopyTo(byte[] buffer, int offset)
+        {
+            CheckBlock(buffer, offset);
+            buffer[offset + StartEnableOffset] = _StartEnable;
+            buffer[offset + StartMonthOffset] = _StartMonth;
+            buffer[offset + StartTimeOffset] = _StartTime;
+            buffer[offset + StartWeekOffset] = _StartWeek;
+            buffer[offset + StartDayOffset] = _StartDay;
+
+            buffer[offset + EndEnableOffset] = _EndEnable;
+            buffer[offset + EndMonthOffset] = _EndMonth;
+            buffer[offset + EndTimeOffset] = _EndTime;
+            buffer[offset + EndWeekOffset] = _EndWeek;
+            buffer[offset + EndDayOffset] = _EndDay;
+        }
     }
 }
